Working the MIF import wizard from the keyboard goes backwards. Tab reaches the buttons before the path box, default name box or column list, and visits the buttons from right to left. On the first step it therefore lands on the hide button first. Pressing Enter after typing a path, changing the default zone name or choosing a column does not move the wizard on either.

Tab should follow what is on screen: fields from top to bottom, then buttons from left to right. Enter in a field should act like the continue button. The buttons must keep their present positions.

The wizard views never set a tab order, so they get the one WinForms hands out. A control that has no tab index when it joins a collection receives one more than the highest index already there. Tab order is therefore the order of the Controls.Add calls, and in WizardView those calls are arranged for docking, not for reading.

The constructor adds _buttons first, then _text, then _title, because docking works from the last added control backwards. That gives the button row index 0, the text 1 and the title 2. AddInput runs later, from the subclass constructor, so the first input gets 3. BringToFront changes where the input docks but leaves its tab index alone. The labels cannot take focus, so Tab meets the whole button row before any field.

The same thing happens inside the row. The panel flows from right to left, so the first button added sits at the right edge. The subclasses therefore add their buttons from the right, and the automatic indexes count from the right as well. Both levels are reversed for the same reason: the order that suits the layout is silently reused as the order for the keyboard.

StartView shows it with real values. Its buttons are added as _hideBtn, _continueBtn, _findBtn and get 0, 1 and 2, in a panel with index 0, while _path has 3. Tab goes hide, continue, find, path box, which is exactly the screen read from the bottom right corner. A user who tabs in and presses Space calls finder.OnHide() when they most likely wanted to type a path.

Enter is the other half of the same complaint. The boxes are plain single-line TextBox controls and a ComboBox, and nothing in the view ties them to the continue button. Someone who types a path and presses Enter gets no response from the view and then has to tab through the reversed order. Correcting only the Tab order would still leave the most natural key in a one-field step without effect.

For the outer order I set the indexes explicitly, after the three Controls.Add calls, so docking keeps its own sequence. The title gets 0, the text 1 and the button row 2. Each AddInput then takes the index the row currently holds and pushes the row one further. With one input the field has 2 and the row 3; a second input would get 3 and the row 4. The text also comes directly before the first field, which suits a caption such as the one for the default zone name.

For the buttons I considered renumbering them in reverse each time one is added. That works, but it keeps two opposite orders that a reader has to reconcile. I prefer to let AddButton accept buttons from left to right and move each new one to child index 0, which is the right edge in a right-to-left flow. The automatic tab indexes are then already correct, and the constructors read the way the screen does.

That choice means every subclass with more than one button has to list them the other way round. StartView becomes find, continue, hide; BadMIFView becomes back, cancel; BadMIDView and AdjustView become back, continue. The child order in the panel ends up identical to the present one. In StartView it is still hide at 0, continue at 1 and find at 2, so nothing moves on screen, even when the row is too narrow and wraps. Switching the panel to left-to-right flow would have been shorter, but it would shift the buttons to the left edge.

For Enter I override ProcessDialogKey in the base view and let a subclass name its forward button through AddAcceptButton. The obvious alternative is the form's AcceptButton, but a view is a user control that gets swapped inside a panel. It would have to find its form and restore the old value every time it leaves. The other alternative, a KeyDown handler on each field, would repeat the same code three times and would also need to suppress the beep of a single-line text box.

The override acts only when the active control is one of the inputs. If a button has the focus, Enter goes on to the base method, so pressing it on the back button cannot turn into continue. The comparison is with Keys.Enter exactly, so Shift+Enter or Ctrl+Enter are not taken. A view that never names a forward button has null there and passes every key through. An open drop-down list treats Enter as its own input key, so the first Enter closes the column list and only the next one continues.

With C:\maps\zones.mif typed into the path box, Enter today reaches no handler of the view. With the change it presses _continueBtn, whose handler finds a non-empty text and calls finder.PathSelected with that string. With an empty box the same handler runs and does nothing, just as a click does now. Going through PerformClick keeps one route for both, so BadMIDView still stores the edited name in state.DefaultName before StepForward, and AdjustView still passes SelectedIndex minus 1.

Pressing the button may replace the view, since a state probably releases the old one when it moves on. For that reason the override touches nothing of its own after PerformClick and simply returns true. If the hosting form has a default button of its own, Enter in a wizard field no longer reaches it. That is the intended reading of the key, but it is a visible difference. I do not move the focus when a view appears; where it lands after a step depends on the host and should be checked by hand.

The states construct these views with the same arguments as before, since no public constructor changes. AddButton is protected and keeps its signature, but its meaning flips from right-to-left to left-to-right. Any other subclass that adds several buttons would see them mirrored, so it is worth checking that none exists. The comment about the first added button sitting at the right edge becomes false and has to be rewritten along with the code.

A test can build StartView with a fake finder and walk GetNextControl from the view, keeping only selectable controls. It should expect _pathBox, _findBtn, _continueBtn, _hideBtn, and the left coordinates of the three buttons should rise in that same order once laid out. Another should host the view in a form, focus the path box and send Enter with an empty and a filled text, expecting no call and then one call to PathSelected. A third should focus _backBtn in BadMIDView, send Enter and confirm that StepForward is not reached.

@@ -2,9 +2,12 @@
  * Views of the MIF/MID import wizard. WizardView lays out a bold title with an optional image, a
  * text line, optional inputs and a bottom row of buttons. Each subclass adds its inputs and
  * buttons in its constructor and wires each button straight to a method of the state or finder it
- * was given.
+ * was given. The keyboard follows the same picture: Tab goes through the inputs from top to bottom
+ * and then through the buttons from left to right, and Enter in an input presses the button that
+ * the subclass named as the one that moves the wizard on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,12 +22,17 @@
         private readonly FlowLayoutPanel _buttons;
         private readonly Label _title;
         private readonly Label _text;
+        // Controls placed under the text by AddInput, from top to bottom.
+        private readonly List<Control> _inputs = new List<Control>();
+        // The button that moves the wizard on, or null in a view that has not named one.
+        private SimpleButton _accept;
 
         public WizardView(Image image, string title, string text)
         {
             Size = new Size(300, 200);
-            // Right-to-left flow puts the first added button at the right edge, so in StartView
-            // the hide button is rightmost and the find button is leftmost.
+            // Right-to-left flow keeps the row at the right edge and puts the button with child
+            // index 0 rightmost. AddButton gives that index to each new button, so in StartView
+            // the find button, added first, is leftmost and the hide button is rightmost.
             _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, Name = "_buttons" };
             _text = new Label { Dock = DockStyle.Top, Height = 48, Text = text, Name = "_textLbl" };
             // The left padding is the image width plus 8 pixels, so the title text starts after
@@ -46,6 +54,12 @@
             Controls.Add(_buttons);
             Controls.Add(_text);
             Controls.Add(_title);
+            // The order of adding serves docking only. Left to itself it would also become the tab
+            // order and put the buttons before everything else, so the tab order is set here from
+            // top to bottom. AddInput moves the button row further as inputs come in.
+            _title.TabIndex = 0;
+            _text.TabIndex = 1;
+            _buttons.TabIndex = 2;
         }
 
         /// <summary>Поле или список под текстом</summary>
@@ -56,14 +70,48 @@
             // Bringing the input to the front makes it dock after the title and text, so it sits
             // below them; each later input lands below the earlier ones.
             input.BringToFront();
-        }
-
+            // The input takes the tab place of the button row and the row moves one further, so
+            // Tab meets the inputs in the order they were added and the buttons after all of them.
+            input.TabIndex = _buttons.TabIndex;
+            _buttons.TabIndex++;
+            _inputs.Add(input);
+        }
+
+        /// <summary>
+        /// Кнопка в нижнем ряду. Кнопки добавляются слева направо, в этом же порядке их обходит Tab
+        /// </summary>
         protected SimpleButton AddButton(string name, string text, EventHandler click)
         {
             SimpleButton button = new SimpleButton { Name = name, Text = text, AutoSize = true };
             button.Click += click;
+            // Adding gives the button the next tab index. Child index 0 is the right edge of the
+            // row, so the new button stands to the right of the earlier ones.
             _buttons.Controls.Add(button);
+            _buttons.Controls.SetChildIndex(button, 0);
             return button;
+        }
+
+        /// <summary>
+        /// Кнопка, которая ведет мастер дальше: ее же нажимает Enter в поле ввода
+        /// </summary>
+        protected SimpleButton AddAcceptButton(string name, string text, EventHandler click)
+        {
+            _accept = AddButton(name, text, click);
+            return _accept;
+        }
+
+        /// <summary>Enter в поле ввода нажимает кнопку продолжения</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a plain Enter in an input counts. On a focused button Enter stays with that
+            // button, and an open drop-down list keeps Enter for itself and just closes.
+            if (keyData == Keys.Enter && _accept != null && _inputs.Contains(ActiveControl))
+            {
+                // The click may release this view, so nothing of it is used afterwards.
+                _accept.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>Вид уходит из панели мастера</summary>
@@ -89,12 +137,6 @@
             : base(image, caption.Replace("<b>", "").Replace("</b>", ""), message)
         {
             AddInput(_path);
-            AddButton("_hideBtn", Properties.Resources.ImportMIFStartHide, delegate { finder.OnHide(); });
-            AddButton("_continueBtn", Properties.Resources.ImportMIFContinue, delegate
-            {
-                // An empty path is ignored and no error is shown.
-                if (_path.Text.Length > 0) finder.PathSelected(_path.Text);
-            });
             AddButton("_findBtn", Properties.Resources.ImportMIFStartFindFile, delegate
             {
                 using (OpenFileDialog open = new OpenFileDialog { Filter = Properties.Resources.ImportMIFStartMaskFileSelect })
@@ -108,6 +150,12 @@
                     }
                 }
             });
+            AddAcceptButton("_continueBtn", Properties.Resources.ImportMIFContinue, delegate
+            {
+                // An empty path is ignored and no error is shown, for a click and for Enter alike.
+                if (_path.Text.Length > 0) finder.PathSelected(_path.Text);
+            });
+            AddButton("_hideBtn", Properties.Resources.ImportMIFStartHide, delegate { finder.OnHide(); });
         }
     }
 
@@ -117,8 +165,8 @@
         internal BadMIFView(BadMIFState state)
             : base(state.Image, state.Message, String.Empty)
         {
+            AddButton("_backBtn", Properties.Resources.ImportMIFBack, delegate { state.StepBack(); });
             AddButton("_cancelBtn", Properties.Resources.UI_TuningCancel, delegate { state.onCancel(); });
-            AddButton("_backBtn", Properties.Resources.ImportMIFBack, delegate { state.StepBack(); });
         }
     }
 
@@ -132,14 +180,14 @@
         {
             _name.Text = state.DefaultName;
             AddInput(_name);
-            AddButton("_continueBtn", Properties.Resources.ImportMIFContinue, delegate
+            AddButton("_backBtn", Properties.Resources.ImportMIFBack, delegate { state.StepBack(); });
+            AddAcceptButton("_continueBtn", Properties.Resources.ImportMIFContinue, delegate
             {
                 // The edited name is written back to the state before StepForward, so the next
                 // step uses it.
                 state.DefaultName = _name.Text;
                 state.StepForward();
             });
-            AddButton("_backBtn", Properties.Resources.ImportMIFBack, delegate { state.StepBack(); });
         }
     }
 
@@ -157,10 +205,10 @@
             // the MID file has any columns.
             _columns.SelectedIndex = state.Columns.Length > 0 ? 1 : 0;
             AddInput(_columns);
+            AddButton("_backBtn", Properties.Resources.ImportMIFBack, delegate { state.StepBack(); });
             // Subtracting 1 removes the default entry's offset. Example: with columns Name and Id,
             // choosing Id (index 2) passes 1, and choosing the default entry passes -1.
-            AddButton("_continueBtn", Properties.Resources.ImportMIFContinue, delegate { state.StepForward(_columns.SelectedIndex - 1); });
-            AddButton("_backBtn", Properties.Resources.ImportMIFBack, delegate { state.StepBack(); });
+            AddAcceptButton("_continueBtn", Properties.Resources.ImportMIFContinue, delegate { state.StepForward(_columns.SelectedIndex - 1); });
         }
     }
 
